The tests only walk the expected path. Nothing checks what happens when the user does something early, late or off the canvas. No test plans with a goal placed but no start, or plans again on a fresh map after New map. No test drags a line or rectangle past the edge of the picture box, erases outside it, or right-clicks a polygon closed before it has enough points. These are easy mistakes to make with the mouse, and they should neither throw nor leave stray obstacles. The tests should cover these cases so they stay safe.

The test class has two facts. The first drives Form1 through a full session: it draws a line, places a start, clicks btnAStar before any goal exists, places a goal, plans with btnDStar, then clicks btnNewMap. The second wires GUIPaint to a plain form with a 100x100 picture box. It checks where each tool leaves obstacle colour, reading single pixels through HasColor. Every check is a point lookup. That is enough to prove that something was drawn where it should be. It cannot prove that an action drew nothing at all.

Only one case in the file deals with bad or early input. It clicks btnAStar with a start but no goal and expects the label to keep its designer text "0". The mirror case is never touched: a goal placed with no start. Neither is the case after btnNewMap, where the start mark is asserted gone and a plan has nothing to work from. A plan that accepted a missing start would probably throw, or draw a path from some default point. Both are worth pinning down.

On the painting side, every stroke in the second test starts and ends inside the 100x100 image. A user drags freely, though, and the mouse can easily leave the picture box while the button is down. That produces coordinates such as y = 150 or negative values. Whether GUIPaint draws through Graphics, which clips, or writes pixels one by one, which would not, is exactly the kind of thing a test should settle. The same goes for the eraser when it is used far outside the image.

The polygon tool has the subtlest edge case. Left clicks collect points and a right click closes the shape. The existing test always collects three points before closing. Two things can go wrong. A right click with no collected points might draw a degenerate shape or throw. A right click after a single point might draw nothing but still keep that point, so the next polygon is silently joined to a stale vertex. The second fault is the nastier one, because it would only show up as an unexpected diagonal wall on the map.

To assert that an action drew nothing, I need a whole-image check rather than a pixel check. I add a small helper, CountColor, next to HasColor. It walks every pixel of the bitmap and counts those whose ToArgb matches the given colour. Comparing by ARGB matches what HasColor already does, for the reason its summary gives. Taking a count before and after an action and asserting equality is simple and does not depend on where a stray mark might land. I considered snapshotting the whole bitmap and comparing pixel by pixel. That says no more for these cases, since every tool here only adds or removes obstacle colour, and it would be more code.

For Form1, I add a third fact. It places only a goal at (130,100), then clicks both btnAStar and btnDStar. It expects the label to still read "0", AnyPathPixel to find nothing, the goal point to still sit at (130,100), and the frame pixel at (0,350) to still be obstacle colour. The last assertion follows the existing pattern: the first test already checks that a refused plan leaves the frame in the image that Plan puts back. I also extend the first fact. After btnNewMap, clicking btnAStar again must draw no path and must keep the frame. I add this to the existing flow rather than building a new form, because the state after New map is exactly what that flow already sets up.

For GUIPaint, I add a fourth fact that copies the plain-form setup and the drag helper of the second. A line dragged from (10,80) to (10,150) must leave obstacle colour at (10,99), the last row of the image. A rectangle dragged from (60,-20) to (140,50) must keep its left side, which passes (60,20), and its bottom edge, which passes (80,50). Neither stroke may throw. The eraser pressed and released at (-30,-30) must leave the obstacle count unchanged. The existing test shows the eraser reaching from (8,23) to (10,25) but not to (10,35), so a press thirty pixels outside the corner should reach nothing.

The polygon cases go into the same new fact. A left click at (85,85) followed at once by a right click must leave the obstacle count unchanged. Then a fresh triangle at (30,70), (50,70) and (40,90), closed with a right click, must draw its top edge through (40,70). The pixel (63,79) must stay clear. I picked that point with care: it lies on the segment from the stale (85,85) to (30,70), at about 40 percent of the way. If the stale point leaked into the new polygon as its first vertex, that edge would be drawn and (63,79) would turn obstacle colour. Its distance from the true edge (50,70)–(40,90) is about 15.6 pixels, so no reasonable pen width reaches it. It is also well away from the line at x = 10 and from the rectangle's bottom edge at y = 50.

I also want the empty right click covered. I put it in the second fact, right after the first polygon closes and (75,25) is checked. There, a second right click at (20,90), with no new left clicks, must not change the obstacle count. That spot is the natural one: the point list was just consumed, and the question is whether closing again redraws anything. Point (20,90) is away from every shape drawn so far. This adds a check and loosens none.

Consider the closing example concretely. Today, if GUIPaint keeps the single (85,85) point after a failed close, the triangle becomes a quadrilateral (85,85), (30,70), (50,70), (40,90). Then HasColor at (63,79) is true and the new assertion fails. With the list cleared on every right click, the triangle has only its three edges, (63,79) stays clear, and the count before and after the lone right click is equal. For the off-edge line, a per-pixel writer without bounds checks would throw at y = 100, while a clipping draw stops at (10,99) and the assertion there holds.

The header comment has to follow the change. It says "The first test" and "The second", and it describes the first as ending with a new map. I extend it to say that the first test also plans on the fresh map, and to describe the third and fourth tests. The assembly-level serial execution stays as it is. The new Form1 fact creates and shows a real window just like the first, so it needs the same ordering.

I leave every existing assertion untouched. The new checks only add expectations. None of the pixel values the first two tests already read changes, because the extra right click in the second fact comes after its first polygon's checks and must itself draw nothing. The later pen and eraser checks in that fact read pixels the right click does not touch, as long as it really draws nothing.

CountColor calls GetPixel over all 10 000 pixels of the small bitmap, which is cheap. It is never called on the larger Form1 image, so the Form1 tests keep their speed. The names of existing tests stay the same.

@@ -3,7 +3,10 @@
  * then checks the results by reading pixel colours from the map image. The first test goes through
  * the full flow in order: draw a line, place start and goal, plan, then start a new map. The
  * second wires GUIPaint to a plain form and a 100x100 picture box, and checks where each tool
- * leaves obstacle colour. Tests in the assembly run one after another.
+ * leaves obstacle colour. The first test also plans again on the fresh map, where nothing may be
+ * drawn. The third plans with a goal but no start. The fourth drags strokes past the image edges,
+ * erases outside the image, and closes a polygon too early. Tests in the assembly run one after
+ * another.
  */
 using System.Drawing;
 using System.Reflection;
@@ -43,6 +46,17 @@
         static bool HasColor(Image image, Color color, int x, int y)
         {
             return ((Bitmap)image).GetPixel(x, y).ToArgb() == color.ToArgb();
+        }
+
+        /// <summary>Counts the pixels of the given colour, so a test can check that an action drew nothing.</summary>
+        static int CountColor(Image image, Color color)
+        {
+            var bitmap = (Bitmap)image;
+            int count = 0;
+            for (int x = 0; x < bitmap.Width; x++)
+                for (int y = 0; y < bitmap.Height; y++)
+                    if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb()) count++;
+            return count;
         }
 
         /// <summary>
@@ -105,6 +119,37 @@
                 Assert.False(AnyPathPixel(map.Image));
                 Assert.False(HasColor(map.Image, Scene.ObstacleColor, 115, 100));
                 Assert.False(HasColor(map.Image, Scene.StartMarkColor, 99, 99));
+                Assert.True(HasColor(map.Image, Scene.ObstacleColor, 0, 350));
+
+                // Planning on the fresh map, where start and goal are gone, draws no path and
+                // keeps the frame.
+                Find<Button>("btnAStar").PerformClick();
+                Assert.False(AnyPathPixel(map.Image));
+                Assert.True(HasColor(map.Image, Scene.ObstacleColor, 0, 350));
+            }
+        }
+
+        [Fact]
+        public void PlanningWithGoalButNoStartLeavesMapUnchanged()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                T Find<T>(string name) where T : Control { return (T)form.Controls.Find(name, true)[0]; }
+                var map = Find<PictureBox>("pictureBox1");
+
+                Find<RadioButton>("radioGoal").Checked = true;
+                Raise(map, "OnMouseDown", MouseButtons.Left, 130, 100);
+                Assert.True(HasColor(map.Image, Scene.GoalPointColor, 130, 100));
+
+                // Neither planner may run without a start.
+                Find<Button>("btnAStar").PerformClick();
+                Find<Button>("btnDStar").PerformClick();
+
+                // The label keeps "0", no path appears, and the goal and the frame stay.
+                Assert.Equal("0", Find<Label>("lblLenghtofPath").Text);
+                Assert.False(AnyPathPixel(map.Image));
+                Assert.True(HasColor(map.Image, Scene.GoalPointColor, 130, 100));
                 Assert.True(HasColor(map.Image, Scene.ObstacleColor, 0, 350));
             }
         }
@@ -157,6 +202,10 @@
                 // (75,10), and the closing edge, through (75,25).
                 Assert.True(HasColor(map.Image, Scene.ObstacleColor, 75, 10));
                 Assert.True(HasColor(map.Image, Scene.ObstacleColor, 75, 25));
+                // A second right click with no new points closes nothing and draws nothing.
+                int closed = CountColor(map.Image, Scene.ObstacleColor);
+                paint.Painting_OnMouseDown(map, Args(MouseButtons.Right, 20, 90));
+                Assert.Equal(closed, CountColor(map.Image, Scene.ObstacleColor));
 
                 drag(pen, 20, 70, 20, 70);
                 // A click with no movement leaves obstacle one pixel diagonally away, at (21,71),
@@ -179,5 +228,56 @@
                 Assert.True(HasColor(map.Image, Scene.ObstacleColor, 11, 25));
             }
         }
+
+        [Fact]
+        public void StrokesPastTheEdgeAndPolygonsClosedTooEarlyDoNoHarm()
+        {
+            // Same setup as the painting test above: a plain Form and a 100x100 picture box.
+            using (var form = new Form())
+            {
+                RadioButton line = new RadioButton(), rectangle = new RadioButton(), polygon = new RadioButton(),
+                    pen = new RadioButton(), eraser = new RadioButton();
+                var map = new PictureBox { Size = new Size(100, 100), Image = new Bitmap(100, 100) };
+                form.Controls.AddRange(new Control[] { line, rectangle, polygon, pen, eraser, map });
+                var paint = new GUIPaint(form, line, rectangle, polygon, pen, eraser, new Bitmap(100, 100));
+                System.Action<RadioButton, int, int, int, int> drag = (tool, x1, y1, x2, y2) =>
+                {
+                    tool.Checked = true;
+                    paint.Painting_OnMouseDown(map, Args(MouseButtons.Left, x1, y1));
+                    paint.Painting_OnMouseMove(map, Args(MouseButtons.Left, x2, y2));
+                    paint.Painting_OnMouseUp(map, Args(MouseButtons.Left, x2, y2));
+                };
+
+                // A line dragged past the bottom edge is drawn as far as the image reaches.
+                drag(line, 10, 80, 10, 150);
+                Assert.True(HasColor(map.Image, Scene.ObstacleColor, 10, 99));
+
+                // A rectangle reaching past the top and right edges keeps its left side and its
+                // bottom edge.
+                drag(rectangle, 60, -20, 140, 50);
+                Assert.True(HasColor(map.Image, Scene.ObstacleColor, 60, 20));
+                Assert.True(HasColor(map.Image, Scene.ObstacleColor, 80, 50));
+
+                // The eraser used far outside the image clears nothing.
+                int before = CountColor(map.Image, Scene.ObstacleColor);
+                drag(eraser, -30, -30, -30, -30);
+                Assert.Equal(before, CountColor(map.Image, Scene.ObstacleColor));
+
+                // A polygon closed after a single point draws nothing.
+                polygon.Checked = true;
+                paint.Painting_OnMouseDown(map, Args(MouseButtons.Left, 85, 85));
+                paint.Painting_OnMouseDown(map, Args(MouseButtons.Right, 85, 85));
+                Assert.Equal(before, CountColor(map.Image, Scene.ObstacleColor));
+
+                // The next polygon starts from scratch: its top edge through (40,70) is drawn,
+                // but (63,79), on the way from the dropped point (85,85) to (30,70), stays clear.
+                paint.Painting_OnMouseDown(map, Args(MouseButtons.Left, 30, 70));
+                paint.Painting_OnMouseDown(map, Args(MouseButtons.Left, 50, 70));
+                paint.Painting_OnMouseDown(map, Args(MouseButtons.Left, 40, 90));
+                paint.Painting_OnMouseDown(map, Args(MouseButtons.Right, 40, 90));
+                Assert.True(HasColor(map.Image, Scene.ObstacleColor, 40, 70));
+                Assert.False(HasColor(map.Image, Scene.ObstacleColor, 63, 79));
+            }
+        }
     }
 }
